The Hilfe-Assistent test runs everything in one long method: two plain questions, the Nein to the Feldwerte and the Ja. If an early step fails, nothing is learned about the later ones. It also never checks what happens after a Ja, although the comment says the Einwilligung holds for the whole Programmlauf.

Please make the plain questions and the consent sequence report separately. Also cover switching the Feldwerte off and on again after a Ja: off sends none, on sends them without a second Rückfrage. All existing checks must stay, and each test must start and end without consent.

The present test `Zwei_Fragen_nacheinander_und_Feldwerte_nur_nach_Ja` prepares the database, resets the consent field, opens the assistant and then plays three stories in a row: two plain questions, a Nein and a Ja. They share one method, so the first failing assertion ends the run. If the check after "Was ist eine Wärmesenke?" fails, neither the Nein nor the Ja is exercised, and the report cannot say whether the consent still works.

There is also a gap in what is checked. The comment above the reflection lookup says that the consent holds for the Programmlauf, and this is the reason the test resets `_dialogdaten` before and after. Yet the method ends with the first answer after a Ja. Nothing verifies that the Ja lasts, and nothing verifies that the switch still counts once consent has been given.

Two concrete faults show this. Suppose the root asked again every time the switch is turned on. Today the test turns it on once for the Nein and once for the Ja, and it expects a Rückfrage both times, so it passes. Suppose instead that the assistant looked only at the stored consent and ignored the switch. Today no question is asked with the switch off after a Ja, so that passes too. The new case fails in both situations: in the first because a Rückfrage is open or the switch is not checked, in the second because the text "Feldwerte der Maske" appears after a question that should go without them.

For the separation I turn the setup into a method, `ImAssistenten`, which takes the sequence as an `Action<IRenderedComponent<AppWurzel>>` and calls it once `KiChatDialog` is found. The `try`/`finally` stays around that call, so the consent is reset even when an assertion inside the sequence throws. The alternative would be a constructor plus `IDisposable` on the class. That would also work, but it would spread the reset over two members and turn the local variables into fields, whereas here the whole lifetime can be read in one place.

I do not separate the Nein from the Ja that follows it. Their order is a check in its own right: after a Nein the root must ask again, and the refusal must not be kept as a final answer. Splitting them would quietly lose that. The second Rückfrage is currently only looked up by its class `.epos-rueckfrage`, so any other question in that element would satisfy it. I let it check for `KI_DIALOGDATEN_FRAGE`, as the first one already does.

The new case starts with a direct Ja, without a Nein before it, and waits until the switch is checked. It then turns the switch off and asks "Was ist ein Wärmestrom?", expecting no "Feldwerte der Maske" in the chat. Finally it turns the switch on again, expects it to be checked with no `.epos-rueckfrage` present, asks another question and expects "Feldwerte der Maske berücksichtigt". I ask nothing between the Ja and switching off, because the chat text probably keeps earlier answers. A hint from an earlier answer would spoil the negative check, and it would also make the final positive check meaningless.

The order of the assertions after switching on again matters too. I first wait for the checked state and only then require that no Rückfrage is present. If I looked for the missing Rückfrage first, the check could succeed simply because the root had not rendered yet.

Every test now goes through its own `TestDatenbank`, its own `BunitContext` and its own reset of the consent. The price is that the setup runs three times instead of once. I accept that, because a sequence that relied on the state left by another test would depend on execution order, which is exactly what the reset is meant to prevent. The comment beside the reset speaks of "dieser Test", which no longer fits a shared method, so it has to speak of each test.

One assumption remains to be confirmed by running the new case: that the program really keeps the Ja for the Programmlauf when the switch is turned off in between. The comment states the rule and the static field fits it, so I pin it down as the intended behaviour. If the case fails, the comment and the program disagree, and that is worth knowing. The existing questions and assertions all keep their place in one of the first two tests.

@@ -29,12 +29,12 @@
         Assert.Equal("", wurzel.Find(".epos-kichat-eingabe textarea").GetAttribute("value"));
     }
 
-    [Fact]
-    public void Zwei_Fragen_nacheinander_und_Feldwerte_nur_nach_Ja()
+    /// <summary>Öffnet den Assistenten aus einem neuen Gebäudetyp und spielt darin den Ablauf eines Tests.</summary>
+    private static void ImAssistenten(Action<IRenderedComponent<AppWurzel>> ablauf)
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        // Die Einwilligung gilt für den Programmlauf; dieser Test beginnt und endet ohne sie.
+        // Die Einwilligung gilt für den Programmlauf; jeder Test beginnt und endet ohne sie.
         var einwilligung = typeof(KiEinwilligung).GetField("_dialogdaten", BindingFlags.NonPublic | BindingFlags.Static)!;
         einwilligung.SetValue(null, false);
         try
@@ -51,11 +51,30 @@
             Knopf(wurzel, "ALLG_BTN_OK");
             wurzel.FindAll(".epos-kiknopf").Last().Click();
             wurzel.WaitForAssertion(() => wurzel.FindComponent<KiChatDialog>());
+            ablauf(wurzel);
+        }
+        finally
+        {
+            einwilligung.SetValue(null, false);
+        }
+    }
 
+    [Fact]
+    public void Zwei_Fragen_nacheinander_gehen_ohne_Feldwerte()
+    {
+        ImAssistenten(wurzel =>
+        {
             Fragen(wurzel, "Wie rechnet die Simulation?");
             Fragen(wurzel, "Was ist eine Wärmesenke?");
             Assert.DoesNotContain("Feldwerte der Maske", wurzel.Find(".epos-kichat").TextContent);
+        });
+    }
 
+    [Fact]
+    public void Nein_schickt_keine_Feldwerte_und_ein_spaeteres_Ja_die_der_Maske()
+    {
+        ImAssistenten(wurzel =>
+        {
             // Nein: der Schalter fällt zurück, die Frage geht ohne Feldwerte.
             wurzel.Find(".epos-kichat-feldwerte input").Change(true);
             wurzel.WaitForAssertion(() => Assert.Contains("KI_DIALOGDATEN_FRAGE", wurzel.Find(".epos-rueckfrage").TextContent));
@@ -66,15 +85,36 @@
 
             // Ja: die Felder des Gebäudetyps gehen mit der Frage.
             wurzel.Find(".epos-kichat-feldwerte input").Change(true);
-            wurzel.WaitForAssertion(() => wurzel.Find(".epos-rueckfrage"));
+            wurzel.WaitForAssertion(() => Assert.Contains("KI_DIALOGDATEN_FRAGE", wurzel.Find(".epos-rueckfrage").TextContent));
             Knopf(wurzel, "KI_DIALOGDATEN_JA");
             wurzel.WaitForAssertion(() => Assert.True(wurzel.Find(".epos-kichat-feldwerte input").HasAttribute("checked")));
             Fragen(wurzel, "Welche Felder hat der Typ genau?");
             Assert.Contains("Feldwerte der Maske berücksichtigt", wurzel.Find(".epos-kichat").TextContent);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void Das_Ja_gilt_weiter_wenn_der_Schalter_aus_und_wieder_an_geht()
+    {
+        ImAssistenten(wurzel =>
         {
-            einwilligung.SetValue(null, false);
-        }
+            wurzel.Find(".epos-kichat-feldwerte input").Change(true);
+            wurzel.WaitForAssertion(() => wurzel.Find(".epos-rueckfrage"));
+            Knopf(wurzel, "KI_DIALOGDATEN_JA");
+            wurzel.WaitForAssertion(() => Assert.True(wurzel.Find(".epos-kichat-feldwerte input").HasAttribute("checked")));
+
+            // Aus: trotz der Einwilligung geht die Frage ohne Feldwerte.
+            wurzel.Find(".epos-kichat-feldwerte input").Change(false);
+            wurzel.WaitForAssertion(() => Assert.False(wurzel.Find(".epos-kichat-feldwerte input").HasAttribute("checked")));
+            Fragen(wurzel, "Was ist ein Wärmestrom?");
+            Assert.DoesNotContain("Feldwerte der Maske", wurzel.Find(".epos-kichat").TextContent);
+
+            // Wieder an: keine zweite Rückfrage, die Feldwerte gehen mit.
+            wurzel.Find(".epos-kichat-feldwerte input").Change(true);
+            wurzel.WaitForAssertion(() => Assert.True(wurzel.Find(".epos-kichat-feldwerte input").HasAttribute("checked")));
+            Assert.Empty(wurzel.FindAll(".epos-rueckfrage"));
+            Fragen(wurzel, "Welche Felder hat der Typ jetzt?");
+            Assert.Contains("Feldwerte der Maske berücksichtigt", wurzel.Find(".epos-kichat").TextContent);
+        });
     }
 }
